The hide-object action stores a bare object name, and nothing in its panel says whether any avatar in the scene has an object called that. A typo, or a name that only some avatars carry, looks the same as a correct one. Show under the name field how many of the scene's avatars have an object with the current name, and make incomplete coverage stand out. The panel may grow to fit. Select must keep offering the same names in the same order, but should open an empty list when the scene has no cloud setting, and skip destroyed entries.

The action is one string, and the panel gives the user a name field and a Select button to fill it. The only code here that knows which names really exist is the block behind that button. It walks the avatars of the scene's cloud setting, puts every objectOnAvatars name into one flat list and runs Distinct over it. As soon as the names land in that flat list, the link between a name and the avatars it came from is gone, so the user learns that a name exists somewhere but never on how many avatars.

Take three avatars whose object names are Hat and Bag, then Hat, then Coat. Under the present lines objectNames becomes Hat, Bag, Hat, Coat and the picker receives Hat, Bag, Coat. Hat covers two avatars and Coat covers one, yet the two entries look equal. If the field holds Hta instead, nothing in the panel reacts, because the names are only gathered inside the button's branch.

I want the answer to stand permanently below the field rather than inside the picker. Putting counts into the picker entries is tempting, since the data is already there, but the callback writes the chosen string straight into name, so a decorated entry would have to be translated back, and a typed or previously saved name would still get no feedback. A row in the panel covers all of these cases and leaves the stored string alone.

The gathering therefore has to keep names grouped by avatar. I move it into CollectNamesByAvatar, which returns one list per avatar, and both users draw on it. The picker flattens the groups with SelectMany and then applies Distinct, which visits names in the same avatar-by-avatar order as the nested loops do today, so the example still gives Hat, Bag, Coat. The new row counts the groups that contain name. With Hat it reads "On 2 of 3 avatars", with Hta it reads "On 0 of 3 avatars", and in both cases it is bold because the count falls short of the total. If all three avatars had Hat, it would read "On 3 of 3 avatars" in the normal small label style. Two objects with the same name on one avatar still count as one avatar, since I count groups and not entries.

Bold text is deliberately mild. An object that lives on one avatar only may be exactly what the user intends, so partial coverage is information and not an error, and I neither block nor alter the name. The comparison is an exact, case-sensitive one. Whatever finally hides the object probably matches names that way too, but that should be checked. When name is empty there is nothing to look up, so the row stays blank.

Running the lookup while the panel draws changes what it must tolerate. Today a scene without the setting makes the button's branch dereference a null result, which hurts only on a click; in a row that draws all the time it would break the panel for as long as a name is set. So the gathering returns no groups when the setting is missing, and the row says "No avatars in this scene". The same goes for an entry whose scene object has been destroyed: I skip it, using Equals(null) through an object reference because that also recognises destroyed Unity objects and does not depend on the entry type. Select gains from both, opening an empty list in the first case and omitting the dead entry in the second.

FindObjectOfType is not cheap, and the panel's method runs for several GUI events per frame. Only Repaint puts pixels on screen, so the row does nothing on any other event. That is also why I draw through the style's own Draw method, which is meant for Repaint and takes no control ID; a label control issued on some events only could shift the IDs of controls that follow. I do not store the result between repaints, because renaming an object or adding an avatar should show up the next time the panel draws.

The layout needs room. The field row starts at y + 20 and is 18 high, so the new row starts at y + 38 with the same height, and PropertyHeight goes from 40 to 58. For a rect at y = 100 the row spans 138 to 156 and the reserved space ends at 158, which keeps the 2 spare pixels there are now. The code that lays out actions presumably takes its spacing from PropertyHeight, which is worth a look with two actions stacked. The row's wording is plain English, because a new translation key would need an entry in a table outside this class.

A test should pin down the grouping first: the three avatars above must give the picker Hat, Bag, Coat in that order, and counts of 2 for Hat, 1 for Coat and 0 for Hta. After that come a duplicate name within one avatar, a scene without the setting and a destroyed entry. The row's position and the bold style are best checked by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Editor-side model of a "hideobject" action that holds one object name. ShowComponentLayout draws
- * a heading, a name field and a Select button. The button gathers the objectOnAvatars names of
- * every avatar in the scene's DalnevikCloudSetting, drops duplicates, and opens a FilteredSelector
- * whose callback writes the pick into name. clone copies name into a new instance.
+ * a heading, a name field, a Select button and a row telling how many avatars have an object of that
+ * name. The button gathers the objectOnAvatars names of every avatar in the scene's
+ * DalnevikCloudSetting, drops duplicates, and opens a FilteredSelector whose callback writes the
+ * pick into name. clone copies name into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         public int fieldLength => 1;
 
         /// <summary>
-        /// 40 pixels covers the 20-pixel heading row plus the 18-pixel field row at y + 20.
+        /// 58 pixels covers the 20-pixel heading row, the 18-pixel field row at y + 20 and the
+        /// 18-pixel coverage row at y + 38.
         /// </summary>
-        int IAction.PropertyHeight => 40;
+        int IAction.PropertyHeight => 58;
 
         public void ShowComponentLayout(Rect rect)
         {
@@ -39,6 +41,7 @@
             // 238 to 298.
             Rect r0 = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
             Rect r1 = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
+            Rect r2 = new Rect(rect.x, rect.y + 38, rect.width, 18);
 
             EditorGUI.LabelField(left, TranslationDatabase.GetTranslation("HEOActionLabel_HideObject"));
 
@@ -49,18 +52,8 @@
                 if (GUI.Button(r1, TranslationDatabase.GetTranslation("HEOAction_Select")))
                 {
                     var window = (FilteredSelector)(EditorWindow.GetWindow(typeof(FilteredSelector), true, TranslationDatabase.GetTranslation("HEOAction_Select")));
-                    var objectNames = new List<string>();
-                    // The picker offers every objectOnAvatars name across all avatars of the
-                    // scene's DalnevikCloudSetting.
-                    foreach (var i in UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>().avatars)
-                    {
-                        foreach (var j in i.objectOnAvatars)
-                        {
-                            objectNames.Add(j.name);
-                        }
-                    }
                     // A name shared by several avatars appears once in the picker.
-                    var distinctNames = objectNames.Distinct().ToList();
+                    var distinctNames = CollectNamesByAvatar().SelectMany(names => names).Distinct().ToList();
 
                     window.Set((asset) =>
                     {
@@ -68,6 +61,52 @@
                     }, distinctNames);
                 }
             }
+
+            DrawCoverage(r2);
+        }
+
+        // Writes how many avatars have an object called name, in bold when some lack it. Only
+        // Repaint draws, so the scene is not searched on any other GUI event.
+        private void DrawCoverage(Rect rect)
+        {
+            if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var namesByAvatar = CollectNamesByAvatar();
+            int total = namesByAvatar.Count;
+            int found = namesByAvatar.Count(names => names.Contains(name));
+            string text = total == 0 ? "No avatars in this scene" : $"On {found} of {total} avatars";
+            var style = found < total ? EditorStyles.miniBoldLabel : EditorStyles.miniLabel;
+            style.Draw(rect, text, false, false, false, false);
+        }
+
+        // One list of objectOnAvatars names per avatar of the scene's DalnevikCloudSetting; empty
+        // when the scene has no such setting.
+        private static List<List<string>> CollectNamesByAvatar()
+        {
+            var result = new List<List<string>>();
+            var setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+            if (setting == null)
+            {
+                return result;
+            }
+            foreach (var i in setting.avatars)
+            {
+                var names = new List<string>();
+                foreach (var j in i.objectOnAvatars)
+                {
+                    // Equals(null) also catches an entry whose scene object was destroyed.
+                    object entry = j;
+                    if (entry != null && !entry.Equals(null))
+                    {
+                        names.Add(j.name);
+                    }
+                }
+                result.Add(names);
+            }
+            return result;
         }
 
         public void onUpdate(VersionInfo info)
